The capture position tracker only annotates each packet with its own missing frames and a regression flag, then forgets. Nothing keeps a running record of how often the stream lost frames, how big the worst hole was, how far positions fell back, how many packets carried unusable positions, or whether the device's own discontinuity flag agrees with the positions. Every caller would have to rebuild that bookkeeping itself. The tracker should keep thread-safe continuity totals that survive a baseline reset, can be cleared on their own, and can be read as one snapshot, along with the size of each regression.

Today `CapturePositionTracker.Observe` does three things. It clears the packet's `MissingFrames` and `PositionRegressed`. It drops the baseline when the packet carries `TimestampError` or a negative `DevicePosition`. Otherwise it compares the position with `_next`, the expected one, writes the per-packet verdict and sets `_next` to the packet's position plus `packet.Frames`. That is the whole memory of the class: one nullable long. Once a packet is disposed, and the capture path disposes it at the end of its scope through `using var packet`, the only record that frames went missing is gone.

That is the gap. The capture loop already counts silent packets with `Interlocked.Increment` on a field of its own. That shows the kind of stream health a capture component needs. For continuity, though, it has nothing to read. It cannot tell how many gaps occurred, how many frames they added up to, what the largest single hole was, or how often the device clock went backwards. It also cannot tell how often the position could not be trusted at all. The tracker is the one place that sees every packet in order with its expected position, so it is where these totals belong.

A second thing gets lost. `AudioClientBufferFlags` has a `DataDiscontinuity` bit, and `Observe` never looks at it. The file never reads it anywhere else either. A device that says "I glitched" while its positions line up exactly is worth knowing about. So is a position gap the device never flagged. I want to count flagged packets and, separately, flagged packets whose positions showed neither a gap nor a regression. To make the flag easy to read for callers as well, `CapturedPacket` gets a read-only `DeviceReportedDiscontinuity` computed from `Flags`. That adds no state, so the constructor stays untouched.

Regression size is lost too. `PositionRegressed` is a bool, and the existing example comment says position 900 against an expected 1000 reports "a regression with none missing". The 100 frames of overlap are thrown away. I add a settable `RegressedFrames` on the packet next to `MissingFrames`. `Observe` fills it with `Math.Max(0, expected - position)`, so it is zero unless the packet regressed, and it is reset to zero at the start of every observation like the other two annotations. The example comment grows to state the 100.

How the totals relate to `Reset` is the main design question. `Reset` is public, and the capture code calls it, probably when a stream starts or restarts. If `Reset` also wiped the totals, a restart would erase exactly the evidence of the trouble that caused it. `PacketSequenceEvidence.ResetEpoch` in the same file already chooses the other way: it clears the last-seen sequences and deliberately keeps the reorder and gap totals. I follow that precedent. `Reset` keeps its current meaning of dropping the baseline only, and a separate `ResetTotals` clears the counters when a caller really wants a fresh tally. Existing callers of `Reset` see no change in behaviour.

Threading also follows the neighbour class. `Observe` runs on the capture thread, but a snapshot will typically be taken from a UI or diagnostics thread. So every total is a plain long field written with `Interlocked.Increment`/`Add` and read with `Interlocked.Read`, as in `PacketSequenceEvidence`. `_next` stays an ordinary field because only the observing thread touches it. The largest gap needs a maximum, not a sum. A read-then-write would race with `ResetTotals`, so a small `RaiseMax` helper loops on `Interlocked.CompareExchange` until the stored value is at least the new one.

For reading, I considered a property per counter, the way `PacketSequenceEvidence` exposes `Accepted`, `Gaps` and so on. Ten separate properties are awkward to pass around and compare, though, and a caller usually wants all of them together. A `Snapshot()` method that returns a readonly record struct gives value equality, a readable `ToString` for free, and one object to diff between two moments. Its doc comment admits that the fields are read one by one and may be a packet out of step with each other, so nobody mistakes it for an atomic cut. The struct also carries two derived values: `LossRatio`, which is missing frames over delivered plus missing and zero before any audio, and `IsClean`, which is true when there are no missing frames, no regressions and no unusable positions.

The counters themselves are these. Packets and frames are counted for every observed packet, before the early return. Flagged discontinuities are counted there too, so a packet with a timestamp error still counts as seen. Packets that take the early-return branch increment an unusable-positions counter. I avoid calling it "timestamp errors", because a negative `DevicePosition` without the flag takes the same branch. Only when a baseline exists do I count gaps, their total frames and the largest one, along with regressions and their total frames. The "unexplained" discontinuity is counted only inside that branch too. With no baseline there is nothing to compare against, so a flagged first packet after a reset is counted as flagged but not as unexplained.

Here is a worked example. Expected position 1000, a packet at 1200 with 480 frames and no flags. Today the packet gets `MissingFrames` 200, `PositionRegressed` false, `_next` 1680, and nothing else survives. With the change the packet additionally gets `RegressedFrames` 0. The totals go to packets 1, frames 480, gaps 1, missing frames 200 and largest gap 200, and the next expected position is still 1680. A second packet at 900 with the same expectation of 1000 today gets `MissingFrames` 0 and `PositionRegressed` true. Now it also gets `RegressedFrames` 100, and the totals record one regression of 100 frames.

The `DataDiscontinuity` case needs a worked example too. A packet at exactly the expected 1000 with that flag set keeps the same per-packet verdict as today, zero missing and not regressed. It now adds one to the flagged count and one to the unexplained count. If the same flagged packet arrived at 1200 instead, it would count as flagged and as a gap, but not as unexplained, because the positions account for the device's complaint.

None of this changes what the existing per-packet fields hold. `MissingFrames` and `PositionRegressed` are computed by the same expressions. The early-return condition is the same. `_next` advances by the same rule, and a `TimestampError` still calls `Reset`. So the existing checks on a tracked packet, such as a silent packet reporting three missing frames without regression, or a late packet reporting a regression, keep passing unchanged. The `using` disposal in the capture path is unaffected, because the new packet members are a plain auto-property and a flag test.

The file's opening comment describes the tracker as only finding skipped or regressed frames. It needs to say that the tracker now keeps running totals that outlive baseline resets. The comment on the early-return branch also needs a clause saying that such packets still count toward the totals. I write both so they stay true of the new lines.

The tests should pin down several things. The 1200 and 900 sequence should produce the totals above, and `RegressedFrames` should be 100 on the regressed packet. A flagged packet at the expected position should count as unexplained, and a flagged first packet should not. A timestamp-error packet should count as an unusable position while still dropping the baseline. Totals should survive `Reset` and go to zero after `ResetTotals`. Finally, `LossRatio` should be 0 for an empty snapshot and 200/680 after the first example.

The size is moderate but contained. The work touches the packet type, the tracker's fields and methods, the body of `Observe`, one helper and one small struct, and all of it serves the single goal of making capture continuity observable after the packets are gone. The queue and the sequence evidence class are left alone.

@@ -2,8 +2,9 @@
  * Turns WASAPI capture packets into pooled byte packets and tracks their continuity. Read copies
  * the mapped packet into a rented array and releases the mapping. The CapturedPacket it returns
  * owns that array until disposed. CapturePositionTracker compares device positions to find skipped
- * or regressed frames, PacketSequenceEvidence counts reorders and gaps in sequence numbers, and
- * BoundedAudioQueue limits queued packets by count and total bytes.
+ * or regressed frames and keeps running continuity totals that outlive baseline resets,
+ * PacketSequenceEvidence counts reorders and gaps in sequence numbers, and BoundedAudioQueue limits
+ * queued packets by count and total bytes.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -74,6 +75,10 @@
     public long Qpc100ns { get; }
     public long MissingFrames { get; set; }
     public bool PositionRegressed { get; set; }
+    /// <summary>How far the position fell behind the expected one; zero unless PositionRegressed.</summary>
+    public long RegressedFrames { get; set; }
+    /// <summary>The device set DataDiscontinuity on this packet.</summary>
+    public bool DeviceReportedDiscontinuity => (Flags & AudioClientBufferFlags.DataDiscontinuity) != 0;
     public void Dispose()
     {
         // The exchange makes disposal idempotent, so the array goes back to the pool only once.
@@ -82,30 +87,124 @@
     }
 }
 
+/// <summary>
+/// Annotates each packet with its continuity verdict and keeps thread-safe running totals. The
+/// expected position is touched only by the observing thread; the totals may be read or cleared
+/// from any thread.
+/// </summary>
 internal sealed class CapturePositionTracker
 {
     private long? _next;
+    private long _packets;
+    private long _frames;
+    private long _missingFrames;
+    private long _gaps;
+    private long _largestGap;
+    private long _regressions;
+    private long _regressedFrames;
+    private long _unusablePositions;
+    private long _deviceDiscontinuities;
+    private long _unexplainedDiscontinuities;
+
+    /// <summary>Drops the expected position only; the running totals survive a reset.</summary>
     public void Reset() => _next = null;
+
+    /// <summary>Clears the running totals without touching the expected position.</summary>
+    public void ResetTotals()
+    {
+        Interlocked.Exchange(ref _packets, 0);
+        Interlocked.Exchange(ref _frames, 0);
+        Interlocked.Exchange(ref _missingFrames, 0);
+        Interlocked.Exchange(ref _gaps, 0);
+        Interlocked.Exchange(ref _largestGap, 0);
+        Interlocked.Exchange(ref _regressions, 0);
+        Interlocked.Exchange(ref _regressedFrames, 0);
+        Interlocked.Exchange(ref _unusablePositions, 0);
+        Interlocked.Exchange(ref _deviceDiscontinuities, 0);
+        Interlocked.Exchange(ref _unexplainedDiscontinuities, 0);
+    }
+
+    public CaptureContinuitySnapshot Snapshot() => new(
+        Interlocked.Read(ref _packets),
+        Interlocked.Read(ref _frames),
+        Interlocked.Read(ref _missingFrames),
+        Interlocked.Read(ref _gaps),
+        Interlocked.Read(ref _largestGap),
+        Interlocked.Read(ref _regressions),
+        Interlocked.Read(ref _regressedFrames),
+        Interlocked.Read(ref _unusablePositions),
+        Interlocked.Read(ref _deviceDiscontinuities),
+        Interlocked.Read(ref _unexplainedDiscontinuities));
+
     public void Observe(CapturedPacket packet)
     {
         packet.MissingFrames = 0;
         packet.PositionRegressed = false;
+        packet.RegressedFrames = 0;
+        Interlocked.Increment(ref _packets);
+        Interlocked.Add(ref _frames, packet.Frames);
+        var flagged = packet.DeviceReportedDiscontinuity;
+        if (flagged) Interlocked.Increment(ref _deviceDiscontinuities);
         // A timestamp error or a negative position drops the expectation, and the next good packet
-        // starts a fresh baseline.
+        // starts a fresh baseline. Such a packet still counts toward the totals above.
         if ((packet.Flags & AudioClientBufferFlags.TimestampError) != 0 || packet.DevicePosition < 0)
         {
+            Interlocked.Increment(ref _unusablePositions);
             Reset();
             return;
         }
         if (_next is { } expected)
         {
             // Example: expected 1000 and position 1200 reports 200 missing frames; position 900
-            // reports a regression with none missing.
+            // reports a regression of 100 frames with none missing.
             packet.MissingFrames = Math.Max(0, packet.DevicePosition - expected);
             packet.PositionRegressed = packet.DevicePosition < expected;
+            packet.RegressedFrames = Math.Max(0, expected - packet.DevicePosition);
+            if (packet.MissingFrames > 0)
+            {
+                Interlocked.Increment(ref _gaps);
+                Interlocked.Add(ref _missingFrames, packet.MissingFrames);
+                RaiseMax(ref _largestGap, packet.MissingFrames);
+            }
+            if (packet.PositionRegressed)
+            {
+                Interlocked.Increment(ref _regressions);
+                Interlocked.Add(ref _regressedFrames, packet.RegressedFrames);
+            }
+            // The device flagged a discontinuity, yet the positions line up exactly. Without a
+            // baseline there is nothing to compare, so a flagged first packet is not counted here.
+            if (flagged && packet.MissingFrames == 0 && !packet.PositionRegressed)
+                Interlocked.Increment(ref _unexplainedDiscontinuities);
         }
         _next = packet.DevicePosition + packet.Frames;
     }
+
+    private static void RaiseMax(ref long target, long value)
+    {
+        var current = Interlocked.Read(ref target);
+        while (value > current)
+        {
+            var seen = Interlocked.CompareExchange(ref target, value, current);
+            if (seen == current) return;
+            current = seen;
+        }
+    }
+}
+
+/// <summary>
+/// Point-in-time continuity totals. Each field is read separately, so a snapshot taken while
+/// packets arrive may be one packet out of step between fields.
+/// </summary>
+internal readonly record struct CaptureContinuitySnapshot(
+    long Packets, long Frames, long MissingFrames, long Gaps, long LargestGap,
+    long Regressions, long RegressedFrames, long UnusablePositions,
+    long DeviceDiscontinuities, long UnexplainedDiscontinuities)
+{
+    /// <summary>Missing frames as a share of delivered plus missing frames; zero before any audio.</summary>
+    public double LossRatio => Frames + MissingFrames <= 0
+        ? 0
+        : (double)MissingFrames / (Frames + MissingFrames);
+    public bool IsClean => MissingFrames == 0 && Regressions == 0 && UnusablePositions == 0;
 }
 
 /// <summary>Copy-lifetime evidence, independent of the logging outcome.</summary>
